The label·number strings that ToVal produces are stored, but IsInBizCats compares them whole, label included. Rewording a Greek label, or giving one to a category that shows as "?", therefore silently stops every previously stored string from matching. There is also no way to get the category back from such a string.

Matching should depend on the number alone, so that labels can change without losing stored data. Callers should also be able to turn a stored string back into its category, getting null when it is malformed or its number is unknown. The string format itself must stay as it is.

ToVal joins the label from ToTxt and the byte from ToNum with a middle dot. IsInBizCats then builds that same string for every category it is given and looks for an exact match. The number identifies the category and the label is only there for people to read, yet the comparison gives both equal weight. The comment on ToVal admits the result: touching the format or any label breaks matches against strings that are already stored.

That is a poor bargain for display text. Labels are exactly what gets corrected, and the comment in the switch says Bc107 has none and shows as "?". Giving Bc107 a proper label is an obvious improvement, but today it would turn every stored Bc107 string into one that matches nothing. No exception would be thrown; IsInBizCats would simply answer false.

Take Bc101 and assume its byte is 101, as the name suggests. ToVal gives "ιδιώτης·101", and IsInBizCats finds that string in a list holding Bc101. If the stored text is the capital form, "ΙΔΙΩΤΗΣ·101", or some earlier wording of the label, the present comparison returns false, although the number is right. With the number as the key, both strings yield 101 and both match. A string ending in ·102 yields 102 and still does not match a list holding only Bc101.

One alternative is to keep the comparison and hold a list of old labels for each category. That would need an entry for every rewording, and a forgotten entry would fail just as silently as now. Another is to store only the number, but that changes a format saved data already rests on. Reading the number out of the existing string needs no migration and leaves the output of ToVal untouched, so I go that way.

The reading belongs in one private helper, ValToNum, which returns a byte or null. It takes what follows the last separator, so a label that happens to contain the dot itself does no harm. I put the separator in a constant that ToVal and the reader share, because the two now depend on each other and should not drift apart. It is the same character as today, so the strings come out the same.

I want the reader to be strict about the number. ToVal only ever writes plain digits, so signs and blanks are refused through NumberStyles.None, and a value above 255 does not fit a byte. Leading zeros would still parse, so I also compare the parsed number, written out again, with the digits found. "ιδιώτης·0101" therefore stays unmatched, as it is today. What loosens is the label and nothing else.

Null needs thought in two forms. A null string matches nothing today and must go on doing so, and the helper returns null for it. A null category passed to ToVal leaves nothing after the dot, because ToNum gives null for it, so the string ends with the separator. The reader finds no digits there and returns null, which fits: no category was ever recorded. In IsInBizCats the comparison of a byte with a null byte? is false, so no separate guard is needed.

For the list argument I keep the LINQ call unconditional instead of returning early when the string is unreadable. A null list goes into Select today and throws; it will go into Any and throw the same ArgumentNullException, whatever the string holds. An empty list still gives false.

IsInBizCats should compare bytes, not parsed enum members. The summary on the byte conversion says it returns default(BizCats) when it cannot convert, so an unknown number pushed through it would probably look like the default category and could match a list containing that. Comparing the byte with each member's own ToNum avoids this completely. Every string that matches now still matches, since it carries the number of the member that produced it.

The same fallback matters for the public conversion, ValToBizCat. Returning the default for a number nobody knows would hand the caller a wrong category that looks valid. So I convert the byte, turn the result back into its number and return it only if the two agree; otherwise the answer is null. This check works only if ToEnum turns unknown values into the default, as that summary says, and does not simply cast them. I give it a name of its own instead of another ToBizCat overload, because the existing ones take a byte and this one expects a particular text form.

The visible difference for callers is that a string with a wrong or outdated label but a right number now counts as a match. That is the purpose, but it means IsInBizCats no longer vouches for the label. Other code that compares ToVal strings directly, in a query for instance, would still be sensitive to wording; whether any exists has to be checked before a label is actually changed. The comments on ToVal and in the switch should say what is safe now: labels may change, while the separator and the number may not.

Tests should pin a few things. Each defined category should survive ToVal followed by ValToBizCat, including Bc107 with its "?". A string with an altered label and a right number should match, and one with a right label and another category's number should not. Null, an empty string, text without a separator, a string ending in the separator, "ιδιώτης·0101" and a number above 255 should all give null and match nothing. A number that fits a byte but belongs to no member should give null instead of the default category. One literal ToVal result is also worth asserting, so that the stored format cannot move unnoticed.

@@ -1,15 +1,21 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORVITRA.Core.Generics;
 
 namespace TORVITRA.Core.Biz.BizTypes
 {
     /// <summary>
-    /// Extension helpers for BizCats stored as byte, with Greek labels and a label·number form used
-    /// for matching.
+    /// Extension helpers for BizCats stored as byte, with Greek labels and a label·number form that
+    /// can be read back. Only the number identifies the category; the label is for display.
     /// </summary>
     public static class BizCatsTypeMgt
     {
+        /// <summary>
+        /// Stands between label and number in the strings of ToVal. Stored strings rely on it.
+        /// </summary>
+        private const char ValSeparator = '·';
+
         /// <summary>
         /// Converts: byte to enum BizCats , else returns default(BizCats)
         /// </summary>
@@ -26,6 +32,22 @@
         public static BizCats ToBizCat(this byte? bizCat, BizCats nullTo) => bizCat.ToEnum(nullTo);
 
         /// <summary>
+        /// Converts: label·number string of ToVal to enum BizCats? , whatever its label says.
+        /// Returns null if the string is malformed or its number belongs to no BizCats member
+        /// </summary>
+        public static BizCats? ValToBizCat(this string val)
+        {
+            var num = ValToNum(val);
+            if (!num.HasValue)
+            {
+                return null;
+            }
+            // An unknown number may come back as default(BizCats), so the result is checked.
+            var bizCat = num.Value.ToBizCat();
+            return bizCat.ToNum() == num.Value ? bizCat : null as BizCats?;
+        }
+
+        /// <summary>
         /// Converts: enum BizCats to byte
         /// </summary>
         public static byte ToNum(this BizCats bizCat) => (byte) bizCat;
@@ -34,6 +56,27 @@
         /// Converts: enum BizCats? to byte? else returns null
         /// </summary>
         public static byte? ToNum(this BizCats? bizCat) => bizCat.HasValue ? ToNum(bizCat.Value) : null as byte?;
+
+        /// <summary>
+        /// Reads the number of a label·number string, else returns null
+        /// </summary>
+        private static byte? ValToNum(string val)
+        {
+            // The last separator counts, so a label may contain the character itself.
+            var pos = val == null ? -1 : val.LastIndexOf(ValSeparator);
+            if (pos < 0)
+            {
+                return null;
+            }
+            var digits = val.Substring(pos + 1);
+            byte num;
+            if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                return null;
+            }
+            // Only the exact digits that ToVal writes are accepted, so no leading zeros.
+            return num.ToString(CultureInfo.InvariantCulture) == digits ? num : null as byte?;
+        }
 
         /// <summary>
         /// Converts: BizCats to string
@@ -48,10 +91,10 @@
         public static string ToVal(this BizCats bizCat) => ToVal(new BizCats?(bizCat));
 
         /// <summary>
-        /// Changing this format or any label breaks IsInBizCats matches against previously stored
-        /// strings.
+        /// Labels may change freely, but changing the separator or the number breaks IsInBizCats and
+        /// ValToBizCat for previously stored strings.
         /// </summary>
-        public static string ToVal(this BizCats? bizCat) => $"{bizCat.ToTxt()}·{bizCat.ToNum()}";
+        public static string ToVal(this BizCats? bizCat) => $"{bizCat.ToTxt()}{ValSeparator}{bizCat.ToNum()}";
 
         /// <summary>
         /// TypeConverts: enum 
@@ -77,6 +120,7 @@
                 switch (bizCat.Value)
                 {
                     // There is no case for Bc107, so it has no label and shows as "?".
+                    // Labels can be added or reworded: stored ToVal strings are read by number.
                     case BizCats.Bc101:
                         return caps ? "ΙΔΙΩΤΗΣ" : "ιδιώτης";
                     case BizCats.Bc102:
@@ -100,9 +144,14 @@
         }
 
         /// <summary>
-        /// If bizCat string is any string of passed BizCat IEnumaerable
+        /// If the number of the bizCat label·number string is that of any passed BizCats.
+        /// The label is not compared; a malformed string matches nothing
         /// </summary>
-        public static bool IsInBizCats(this string bizCat, IEnumerable<BizCats> bizCats) 
-            => bizCats.Select(x => x.ToVal()).Any(x => x == bizCat);
+        public static bool IsInBizCats(this string bizCat, IEnumerable<BizCats> bizCats)
+        {
+            var num = ValToNum(bizCat);
+            // Compares false for every member when num is null.
+            return bizCats.Any(x => x.ToNum() == num);
+        }
     }
 }
